If the player closes the daily reward popup or presses its buy button before the card's 3D model has been built, the model still turns up afterwards and nothing removes it. Leaving the popup by either button should never leave a model behind.

Close and GotoBuy both reverse the tween and call Destroy(model) at the moment of the press. That only works if model already holds something. The field is filled inside the callback given to UICharacter.Create, so whatever arrives after the press is posed and kept, and the one cleanup has already been spent. The callback never asks whether the popup is on its way out. The window is real because the popup stays up until the reversed tween finishes, and the callback shape suggests that loading probably takes a while.

I want both exits to record that the popup is leaving, and the callback to respect that. Cancelling a pending CreateModel call is worth doing, since it avoids a pointless load, but it cannot stop a creation already under way, so the callback needs its own check. Testing whether the popup object is still alive would not be enough either: during the closing tween it is, and a model delivered then would slip through. A plain bool covers both the tween and the time after it, because the callback can still read a managed field once the component is destroyed. As the two exits now share four steps, I put them in one LeavePopup method so they cannot drift apart.

Take a press on close while model is null. Today Destroy(model) has nothing to destroy, then the callback runs Pose and the new character stays. With the change, leaving is true, so the callback destroys uiCharacter.gameObject and returns before posing it. If the press comes after the model exists, leaving was false when the callback ran, so the model was posed as now, and LeavePopup destroys it as before.

The check has to sit ahead of Pose so that a late character gets no further setup. The finish handlers stay as they are, so the OnPageLeave callback that the main page assigns still runs after the buy button. A press on the other button during the tween still adds another finish handler; that is a separate matter I leave alone. A test should press each button before CreateModel fires, between the create call and its callback, and after the model appears, and expect no model left each time.

@@ -47,6 +47,11 @@
 
 
 		UICharacter.Create(CommonData.Instance.QuestTable[QuestId].rewardCardId1, anims, (uiCharacter) => {
+			// The popup may have been left while the model was loading, so nobody would destroy it.
+			if(leaving){
+				Destroy(uiCharacter.gameObject);
+				return;
+			}
 			uiCharacter.Pose(true, false, false, 1f);
 			// Destroys a model from an earlier callback, so only one model stays on screen.
 			if(model != null)
@@ -83,9 +88,17 @@
 		viewPos.GetComponent<UIGrid>().repositionNow = true;
 	}
 
-	void Close(){
+	bool leaving = false;
+	// Shared by both buttons: shrinks the popup and drops the model, built or still to come.
+	void LeavePopup(){
+		leaving = true;
+		CancelInvoke("CreateModel");
 		ts.PlayReverse();
 		Destroy(model);
+	}
+
+	void Close(){
+		LeavePopup();
 		// The handler runs once the reversed tween finishes, so the popup stays until it has
 		// shrunk.
 		EventDelegate.Add(ts.onFinished, () => {
@@ -95,8 +108,7 @@
 	}
 
 	void GotoBuy(){
-		ts.PlayReverse();
-		Destroy(model);
+		LeavePopup();
 		EventDelegate.Add(ts.onFinished, () => {
 			if (OnPageLeave != null)
 				OnPageLeave();
